The strake classifiers decide a member's frame type by comparing its end coordinates exactly with the section's boundary breadths and heights. An end that should sit on a boundary but overshoots it by a rounding error puts the whole member in the wrong band, for example BOTTOM instead of KEEL. Callers need to be able to state how far past a boundary an end may lie and still count as inside, for the breadth and the height tests alike. Unless a caller asks for it, every classification must stay as it is today. A negative or non-finite allowance should be refused.

The classifiers for bottom, deck, keel, sheer strake and side shell members all rest on the same kind of test. They take the absolute Y or Z of both ends of the member and compare each with a boundary such as m_minY, m_innerbottomAndHopper[0] or m_sideshellAndTopside[1]. The comparisons are a bare `<=` or `>=`, and both ends must pass.

That is sound for ideal geometry, but a member that runs up to a boundary has an end that is meant to equal it. The coordinate and the boundary probably reach this code by different routes, through user input, unit conversion or intersection arithmetic, so they can differ in the last few digits. Because both ends have to pass, one end that is off by a hair is enough to move the whole member into another band.

Take a bottom member on a SINGLE ship without a duct keel, with a boundary of 3.0 and ends at 0.5 and 3.0004. Today 3.0004 <= 3.0 is false, so the KEEL test fails and the result is BOTTOM. With an allowance of 0.001 the limit becomes 3.001, both ends pass and the result is KEEL. With the allowance left at 0 the limit is 3.0 and the answer is still BOTTOM.

The height tests have the same weakness in the other direction. For a side shell member on a SINGLE ship with hopper heights of 2.0 and both topside heights at 10.0, ends at 9.9996 and 12 give OTHERS today, since 9.9996 is below 10.0. With 0.001 the lower limit drops to 9.999 and the member becomes TopSide. So the allowance has to be added for an upper limit and subtracted for a lower one, which always means widening the band.

I want the value to be chosen by the caller, not fixed in the code. Nothing in these lines tells me what unit the coordinates use or how noisy they are, so any built-in figure would be a guess, and it would silently change results for existing sections. A public static property, FrameBoundaryTolerance, that starts at 0 leaves the present behaviour alone: adding or subtracting zero gives back the same boundary, so each comparison comes out exactly as before.

It is static because the classifiers are static and read static boundaries. I also know that several calculators in the rule engine create their own ModelManager, so a setting held on an instance would be easy to lose or to set on the wrong object. The consequence is that Initialize, which only replaces the shared instance, does not reset the allowance. I think that is right for a setting, but whoever sets it has to put it back to 0 to return to exact comparison.

Rounding the coordinates before comparing is the obvious alternative, and I reject it. Rounding moves every value, including ones nowhere near a boundary, and two nearly equal numbers can still round to different sides. Widening the limit is easier to explain and only affects ends that lie within the stated distance of a boundary.

The arithmetic belongs in one place per kind of test. Writing the addition into each condition would repeat it for both ends in every classifier, and one wrong sign in a topside test would be hard to spot. Three small private helpers do it instead: EndsWithinBreadth for Y, EndsAtOrBelow and EndsAtOrAbove for Z. They take the member and a boundary as a double, which fits the way the boundaries are compared with Math.Abs results now. They keep the start end first with a short-circuiting `&&`, and a null coordinate still throws through .Value as it does today.

Zero boundaries need care. In the deck test and the topside tests a boundary of 0 means that the test is switched off, and that guard has to look at the raw boundary, not the widened limit. I therefore leave the `!= 0` checks in the classifiers, ahead of the helper calls. The hopper heights have no such guard, so a zero hopper height now matches members within the allowance of Z 0 and not only those exactly at it. The comment in OnSheerStrake says the latter and has to be corrected.

Order matters too. Widening can make neighbouring bands overlap slightly, so a member may satisfy two tests at once. The existing order settles that: duct keel before keel, and hopper before topside. I keep the sequence as it stands in every method. The summary on OnBottom says that a member crossing a boundary falls to the outer result, which is now true only when it crosses by more than the allowance, so that sentence changes as well.

The setter should refuse values that make no sense. A negative allowance would shrink the bands and make members lying exactly on a boundary fail, NaN would make every comparison false, and infinity would put every member in the first band tested. An ArgumentOutOfRangeException at the point of assignment is much easier to trace than a section full of odd frame types. Testing `!(value >= 0)` catches NaN along with the negatives, and infinity is checked separately.

Tests should pin down the default first: with 0, an end at 3.0 is inside a boundary of 3.0 and an end at 3.0004 is not. With 0.001 the second case should flip, for a negative Y as well as a positive one, while an end at 3.01 should stay outside. I would add a topside case just under its height, a deck case with both boundaries at zero that must remain OTHERS on a SWATH ship even with an allowance set, and the three rejected kinds of value. Since the property is static, each test has to restore 0 when it finishes.

@@ -103,6 +103,49 @@
             // previous instance held.
             csrsDataModelManager = new ModelManager();
         }
+
+        private static double m_frameBoundaryTolerance = 0;
+
+        /// <summary>
+        /// Distance by which a member end may overshoot a breadth or height boundary and still be
+        /// classified inside that band, in the unit of the coordinates. The default of 0 compares
+        /// exactly. Example: with 0.001 an end at 3.0004 is inside a boundary of 3.0.
+        /// </summary>
+        public static double FrameBoundaryTolerance
+        {
+            get { return m_frameBoundaryTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                m_frameBoundaryTolerance = value;
+            }
+        }
+
+        // Math.Abs lets port and starboard coordinates be tested against the same boundary;
+        // .Value throws if a coordinate is null.
+        private static bool EndsWithinBreadth(EPPModel _epp, double boundary)
+        {
+            double limit = boundary + m_frameBoundaryTolerance;
+            return Math.Abs(_epp.StartY.Value) <= limit && Math.Abs(_epp.EndY.Value) <= limit;
+        }
+
+        private static bool EndsAtOrBelow(EPPModel _epp, double boundary)
+        {
+            double limit = boundary + m_frameBoundaryTolerance;
+            return Math.Abs(_epp.StartZ.Value) <= limit && Math.Abs(_epp.EndZ.Value) <= limit;
+        }
+
+        // The tolerance is subtracted here because this band is open upwards.
+        private static bool EndsAtOrAbove(EPPModel _epp, double boundary)
+        {
+            double limit = boundary - m_frameBoundaryTolerance;
+            return Math.Abs(_epp.StartZ.Value) >= limit && Math.Abs(_epp.EndZ.Value) >= limit;
+        }
+
         /// <summary>
         /// A bilge member counts as BOTTOM only on SINGLE ships and as OTHERS on any other type.
         /// </summary>
@@ -145,7 +188,8 @@
         /// Splits bottom members by the |Y| of both ends into bands: inside m_minY gives DuctKeel
         /// (only when IsducktKeel is set), inside m_innerbottomAndHopper[0] gives KEEL, and
         /// anything else gives BOTTOM on SINGLE ships and OTHERS on other types. Both ends must lie
-        /// inside a band, so a member that crosses a boundary falls to the outer result. Example:
+        /// inside a band, so a member that crosses a boundary by more than FrameBoundaryTolerance
+        /// falls to the outer result. Example, with no tolerance:
         /// m_minY 1.0, boundary 3.0, duct keel set: ends at -0.5 and 0.8 give DuctKeel; 0.5 and 2.0
         /// give KEEL; 2.0 and 4.0 give BOTTOM on a SINGLE ship.
         /// </summary>
@@ -155,9 +199,7 @@
             {
                 if (!IsducktKeel)
                 {
-                    // Math.Abs lets port and starboard coordinates be tested against the same
-                    // boundary; .Value throws if either coordinate is null.
-                    if (Math.Abs(_epp.StartY.Value) <= m_innerbottomAndHopper[0] && Math.Abs(_epp.EndY.Value) <= m_innerbottomAndHopper[0])
+                    if (EndsWithinBreadth(_epp, m_innerbottomAndHopper[0]))
                     {
                         return FrameType.KEEL;// "KEEL"
                     }
@@ -167,12 +209,12 @@
                 {
                     // The duct keel test runs first, so a member inside both bands is classed as
                     // DuctKeel, not KEEL.
-                    if (Math.Abs(_epp.StartY.Value) <= m_minY && Math.Abs(_epp.EndY.Value) <= m_minY)
+                    if (EndsWithinBreadth(_epp, m_minY))
                     {
                         return FrameType.DuctKeel;// "DUCT_KEEL_SECTION;
                     }
 
-                    if (Math.Abs(_epp.StartY.Value) <= m_innerbottomAndHopper[0] && Math.Abs(_epp.EndY.Value) <= m_innerbottomAndHopper[0])
+                    if (EndsWithinBreadth(_epp, m_innerbottomAndHopper[0]))
                     {
                         return FrameType.KEEL;
                     }
@@ -184,7 +226,7 @@
             {
                 if (!IsducktKeel)
                 {
-                    if (Math.Abs(_epp.StartY.Value) <= m_innerbottomAndHopper[0] && Math.Abs(_epp.EndY.Value) <= m_innerbottomAndHopper[0])
+                    if (EndsWithinBreadth(_epp, m_innerbottomAndHopper[0]))
                     {
                         return FrameType.KEEL;// "KEEL"
                     }
@@ -192,12 +234,12 @@
                 }
                 else
                 {
-                    if (Math.Abs(_epp.StartY.Value) <= m_minY && Math.Abs(_epp.EndY.Value) <= m_minY)
+                    if (EndsWithinBreadth(_epp, m_minY))
                     {
                         return FrameType.DuctKeel;// "DUCT_KEEL_SECTION;
                     }
 
-                    if (Math.Abs(_epp.StartY.Value) <= m_innerbottomAndHopper[0] && Math.Abs(_epp.EndY.Value) <= m_innerbottomAndHopper[0])
+                    if (EndsWithinBreadth(_epp, m_innerbottomAndHopper[0]))
                     {
                         return FrameType.KEEL;
                     }
@@ -221,8 +263,8 @@
             }
             else if (Csrs.Common.AppContext.Current.ShipType == ShipType.SWATH)
             {
-                if ((m_innerhullAndDeck[0] != 0 && Math.Abs(_epp.StartY.Value) <= m_innerhullAndDeck[0] && Math.Abs(_epp.EndY.Value) <= m_innerhullAndDeck[0]) ||
-                    (m_topSideAndDeck[0] != 0 && Math.Abs(_epp.StartY.Value) <= m_topSideAndDeck[0] && Math.Abs(_epp.EndY.Value) <= m_topSideAndDeck[0]))
+                if ((m_innerhullAndDeck[0] != 0 && EndsWithinBreadth(_epp, m_innerhullAndDeck[0])) ||
+                    (m_topSideAndDeck[0] != 0 && EndsWithinBreadth(_epp, m_topSideAndDeck[0])))
                 {
                     return FrameType.TopSide;// "DECK_SWATH_SECTION?;"
                 }
@@ -307,7 +349,7 @@
         {
             if (IsducktKeel)
             {
-                if ((Math.Abs(_epp.StartY.Value) <= m_minY && Math.Abs(_epp.EndY.Value) <= m_minY))
+                if (EndsWithinBreadth(_epp, m_minY))
                 {
                     return FrameType.DuctKeel;// "DUCT_KEEL";
                 }
@@ -346,15 +388,15 @@
             if (Csrs.Common.AppContext.Current.ShipType == ShipType.SINGLE)
             {
                 // Unlike the topside test below, the hopper heights have no zero guard, so a zero
-                // boundary matches only members lying at Z 0.
-                if ((Math.Abs(_epp.StartZ.Value) <= m_innerhullAndHopper[1] && Math.Abs(_epp.EndZ.Value) <= m_innerhullAndHopper[1]) ||
-                    (Math.Abs(_epp.StartZ.Value) <= m_sideshellAndHopper[1] && Math.Abs(_epp.EndZ.Value) <= m_sideshellAndHopper[1]))
+                // boundary matches only members lying within the tolerance of Z 0.
+                if (EndsAtOrBelow(_epp, m_innerhullAndHopper[1]) ||
+                    EndsAtOrBelow(_epp, m_sideshellAndHopper[1]))
                 {
                     return FrameType.BOTTOM;// "SHEER_STRAKE";
                 }
 
-                if ((m_sideshellAndTopside[1] != 0 && Math.Abs(_epp.StartZ.Value) >= m_sideshellAndTopside[1] && Math.Abs(_epp.EndZ.Value) >= m_sideshellAndTopside[1])
-                      || (m_innerhullAndTopSide[1] != 0 && Math.Abs(_epp.StartZ.Value) >= m_innerhullAndTopSide[1] && Math.Abs(_epp.EndZ.Value) >= m_innerhullAndTopSide[1]))
+                if ((m_sideshellAndTopside[1] != 0 && EndsAtOrAbove(_epp, m_sideshellAndTopside[1]))
+                      || (m_innerhullAndTopSide[1] != 0 && EndsAtOrAbove(_epp, m_innerhullAndTopSide[1])))
                 {
                     return FrameType.TopSide;
                 }
@@ -379,14 +421,14 @@
         {
             if (Csrs.Common.AppContext.Current.ShipType == ShipType.SINGLE)
             {
-                if ((Math.Abs(_epp.StartZ.Value) <= m_innerhullAndHopper[1] && Math.Abs(_epp.EndZ.Value) <= m_innerhullAndHopper[1]) ||
-                    (Math.Abs(_epp.StartZ.Value) <= m_sideshellAndHopper[1] && Math.Abs(_epp.EndZ.Value) <= m_sideshellAndHopper[1]))
+                if (EndsAtOrBelow(_epp, m_innerhullAndHopper[1]) ||
+                    EndsAtOrBelow(_epp, m_sideshellAndHopper[1]))
                 {
                     return FrameType.BOTTOM;// "SIDE_SHEEL_HOPPER";
                 }
 
-                if ((m_sideshellAndTopside[1] != 0 && Math.Abs(_epp.StartZ.Value) >= m_sideshellAndTopside[1] && Math.Abs(_epp.EndZ.Value) >= m_sideshellAndTopside[1])
-                      || (m_innerhullAndTopSide[1] != 0 && Math.Abs(_epp.StartZ.Value) >= m_innerhullAndTopSide[1] && Math.Abs(_epp.EndZ.Value) >= m_innerhullAndTopSide[1]))
+                if ((m_sideshellAndTopside[1] != 0 && EndsAtOrAbove(_epp, m_sideshellAndTopside[1]))
+                      || (m_innerhullAndTopSide[1] != 0 && EndsAtOrAbove(_epp, m_innerhullAndTopSide[1])))
                 {
                     return FrameType.TopSide;// "SIDE_SHEEL_TOPSIDE";
                 }
